When a song is loaded, the code that rebinds target parameters builds its list of candidate parameters with a hand-written nested loop. The name lookups also use a longer filter-then-first pattern. The matching should read as one plain expression and behave exactly as it does now.

After an import, ImportFinished finds each target machine by name and then matches each ParameterModel to a parameter by name. To get the candidates it creates an empty param_list and walks mm.machine.ParameterGroups. It skips any group whose Type is ParameterGroupType.Input, then adds every parameter of each remaining group one at a time. This takes a manual list, two nested foreach loops, a continue and a trailing comment to say "all parameters of the non-input groups, in order". Every lookup by name, plus the one in Machine_PropertyChanged, is also written as Where(...).FirstOrDefault(), which adds a step that does nothing.

I want to build param_list with one LINQ chain: filter out Input groups with Where, flatten with SelectMany over Parameters, and end with ToList. The lookups become FirstOrDefault with a predicate. The file already uses System.Linq throughout, so nothing new is needed. I could move the whole binding block into a helper method, but that only moves the loop somewhere else. The real awkwardness is how the flattening is written, not where it lives. I leave the targets.Select(...).Contains(im) check in Song_MachineRemoved alone. Contains uses the default equality comparer rather than ==, and rewriting it could change which machines count as a match.

The result has to be the same list in the same order. SelectMany keeps group order first and parameter order within each group, just as the nested loops do. FirstOrDefault with a predicate returns the same first match, or null, as Where followed by FirstOrDefault. The guard that skips models with no machine or no parameter models stays exactly as it is. So does the note that an unmatched machine name leaves the model's machine unchanged. I merge the two comments about Input groups into one line above the expression, because the loop they described is gone.

Take an example. A machine has a global group with "Volume" and "Pan", a track group with "Note", and an input group with "Amp". Today param_list is Volume, Pan, Note, and a model named "Amp" gets a null parameter. With the chain the list is still Volume, Pan, Note and "Amp" is still null. A test should check that input-group parameters are never matched, and that when two parameters share a name the first one in group order wins.

@@ -99,25 +99,22 @@
             {
                 // Machines are matched by name, and the first match wins. If nothing matches, the
                 // model's setter ignores the null and its machine stays as before.
-                mm.machine = Global.Buzz.Song.Machines.Where(mac => mac.Name == mm.name).FirstOrDefault();
+                mm.machine = Global.Buzz.Song.Machines.FirstOrDefault(mac => mac.Name == mm.name);
                 if (mm.machine != null) mm.machine.PropertyChanged += Machine_PropertyChanged;
                 if (mm.machine == null || mm.targeted_parameter_models == null || mm.targeted_parameter_models.Count() == 0) continue;
 
                 // for convenience below, just get a straight list of parameters in this machine of the right group types.
-                List<IParameter> param_list = new List<IParameter>();
-                foreach (IParameterGroup parameter_group in mm.machine.ParameterGroups)
-                {
-                    // Input groups are skipped, so only global and track parameters can be
-                    // matched.
-                    if (parameter_group.Type == ParameterGroupType.Input) continue; // no targets in any parameter groups other than global and track    
-                    foreach (IParameter pr in parameter_group.Parameters) param_list.Add(pr);
-                }
+                // Input groups are skipped, so only global and track parameters can be matched.
+                List<IParameter> param_list = mm.machine.ParameterGroups
+                    .Where(parameter_group => parameter_group.Type != ParameterGroupType.Input)
+                    .SelectMany(parameter_group => parameter_group.Parameters)
+                    .ToList();
 
                 foreach (ParameterModel pm in mm.targeted_parameter_models)
                 {
                     // Matched by name. When no parameter has that name, the model's parameter
                     // becomes null.
-                    pm.parameter = param_list.Where(p => p.Name == pm.param_name).FirstOrDefault();
+                    pm.parameter = param_list.FirstOrDefault(p => p.Name == pm.param_name);
                 }
             }
         }
@@ -126,7 +123,7 @@
         {
             if (!e.PropertyName.Equals("Name")) return;
             IMachine m = (sender as IMachine);
-            MachineModel mod = targets.Where(t => t.machine == m).FirstOrDefault();
+            MachineModel mod = targets.FirstOrDefault(t => t.machine == m);
             if (mod == null) return;
             mod.name = m.Name;
             targets = targets.ToList(); // this forces re-serialisation. We need this so the machine names can be loaded. And we need the names to be loaded so the ImportFinished can re-establish target bindings on load.
